The unit name read from a signing certificate is wrong for some subjects. Where the organisation is wanted, any subject part beginning with the letter O counts, so "O=Unit, OU=Sales" yields the department. A quoted value containing a comma is cut at the comma and keeps a stray quote. Return the real organisation, or the real organisational unit where that rule applies, complete and without its enclosing quotes, also when attributes are joined by a plus sign. A subject lacking the wanted attribute should get the token's friendly name. When an attribute repeats, the last one still wins.

The unit name is what a person or a calling system reads as the holder of the token, so a wrong value here is worse than an empty one: it looks plausible and nothing flags it. Three of the rules in GetCertUnitName take that name out of the certificate subject, and all three do it the same way. They split the subject text on every comma, trim each piece, test how the piece starts, and keep whatever follows the first equals sign.

The first weakness is the test on the start of the piece. Two of the rules want the organisation and check StartsWith("O"). That is true for O, but also for OU, and for any attribute the platform prints in the form OID.1.2.3=value because it has no short name for it. As every match overwrites UnitName, the result depends on which of these comes last in the text rather than on which one is the organisation.

Take the subject "O=Unit, OU=Sales". The present loop first sees "O=Unit" and sets UnitName to Unit, then sees "OU=Sales", which also starts with O, and overwrites it with Sales. The caller gets a department name. With the parts the other way round, "OU=Sales, O=Unit", the same loop gives Unit. So the code is right for one ordering only, and the ordering is decided by whoever issued the certificate.

The second weakness is the plain split. X509Certificate2.Subject puts double quotes around a value that contains a comma, precisely so that the comma can be told from a separator. The split ignores that. For the subject CN=A, O="Unit, North" the pieces are CN=A, then O="Unit, then North". Only the second one starts with O, so the present result is the word Unit with a quote mark in front of it, and the rest of the name is lost. Company names with a comma in them are ordinary enough for this to matter.

There is an odder form of the same fault. If the common name is quoted and reads "A, Other", the tail piece is Other followed by a quote, and it starts with O. It has no equals sign, so IndexOf returns -1, the Substring starts at 0, and the whole fragment becomes the unit name. The rule that wants the organisational unit has the same exposure with a fragment starting with OU, although it does not confuse OU with O.

What I want instead is one place that understands the subject text and answers a simple question: what is the value of the attribute whose type is exactly this. GetSubjectPart does that. It compares the text before the first equals sign with the requested type, so O matches only O and OU matches only OU, and a piece without an equals sign can never match. It keeps the last match, because that is what the loops do today when an attribute occurs more than once, and I have no reason to alter that choice.

Splitting is its own small method, SplitSubject. It walks the characters and flips a flag at each double quote, and treats a comma or a plus sign as a separator only while the flag is off. A literal quote inside a quoted value is written as two quotes, which flips the flag twice and leaves it where it was, so that needs no special case. The plus sign joins several attributes of one name component; today "OU=Sales + O=Unit" is a single piece, and the organisation rules return "Sales + O=Unit" from it. With the new split the answer is Unit. A value that itself holds a plus sign is quoted by the platform, so it stays whole.

UnquoteValue then strips the enclosing quotes and turns doubled quotes back into single ones. For CN=A, O="Unit, North" the new result is therefore Unit, North with no quote marks, and for "O=Unit, OU=Sales" it is Unit. For "CN=A, OU=Sales, O=B" the organisational unit rule gives Sales, as it does now.

The alternative I weigh most seriously is to ask the framework for a different rendering: SubjectName.Decode can put every component on its own line and leave out the quotes. That would save the character loop, but once the quotes are gone a plus sign inside a value looks the same as one joining two attributes, and the exact type comparison would still have to be written. Merely changing the test to StartsWith("O=") is cheaper still, but it leaves the comma and plus cases broken. Working from the Subject text, which these rules already read, keeps all the information needed.

The conditions around the three rules stay. The organisational unit is still taken only when an extension with the identifier 1.2.156.10260.4.1.1 is present. The separate check that the subject contains the letters OU has no further use, since the lookup returns an empty string when the attribute is missing. The default rule still scans the subject only when iType contains SF.

The middle rule needs a little care. Today it repeats the same scan once for every extension and does nothing with the extension itself, so the repetition has no effect except one: a certificate with no extensions at all never gets scanned and ends with the friendly name. I drop the loop but keep that condition as a check on Extensions.Count, so this case behaves as before and does not change silently along with the parsing.

One outcome changes that a caller may notice beyond the corrected names. A subject with an OU but no O currently yields the OU from the organisation rules. In future the lookup returns an empty string, and the fallback described right after the rules supplies the signing certificate's friendly name. I think that is the honest answer, because a department is not the organisation. If some installation matches users by a stored unit name, an affected certificate would now present a different name; whether anything does so still has to be checked. The class is created in AlvoRioCA.cs with a plain constructor call, and that is not touched.

Malformed text deserves a thought as well. If a quote were never closed, everything after it would stay in one piece, and an attribute inside that piece would not be found; the lookup would return what it had found earlier or an empty string. It cannot throw: the equals position is checked before the substring is taken, and the quotes are stripped only from a value of at least two characters. An organisation written as an empty pair of quotes becomes an empty string and so also reaches the fallback, where today the two quote marks are returned as the name.

A test should pin the result through certificates whose subjects have known shapes: the organisation before and after the unit, a quoted organisation with a comma, one with a doubled quote inside, a quoted common name whose tail starts with O, two attributes joined by a plus sign, a repeated organisation where the last must win, and a subject with a unit but no organisation, which must come back as the friendly name. The last case needs a token or a substitute for it; the others only need the parsing and can probably run on any machine.

@@ -249,7 +249,8 @@
         /// <summary>
         /// Parses the signing certificate's content into an X509Certificate2, picks a rule from
         /// markers in its subject or issuer, and falls back to the token's friendly name when the
-        /// chosen rule produced nothing.
+        /// chosen rule produced nothing. Subject values are looked up by their exact attribute
+        /// type, so O never picks up an OU part.
         /// </summary>
         public override string GetCertUnitName()
         {
@@ -281,40 +282,21 @@
                     while (enu.MoveNext())
                     {
                         var item = enu.Current;
-                        // For each matching extension the subject is split on commas and trimmed,
-                        // and the text after '=' of every part starting with OU is kept; "CN=A,
-                        // OU=Sales, O=B" yields "Sales", and with several OU parts the last wins.
-                        if (item.Oid.Value == "1.2.156.10260.4.1.1" && o2.Subject.Contains("OU"))
+                        // The extension only switches the rule on; the name is the OU value of the
+                        // subject, so "CN=A, OU=Sales, O=B" yields "Sales".
+                        if (item.Oid.Value == "1.2.156.10260.4.1.1")
                         {
-                            foreach (string info in o2.Subject.Split(new[] { ',' }))
-                            {
-                                if (info.Trim().StartsWith("OU"))
-                                {
-                                    UnitName = info.Trim().Substring(info.Trim().IndexOf("=") + 1);
-                                }
-                            }
+                            UnitName = GetSubjectPart(o2.Subject, "OU");
                         }
                     }
                 }
                 else if (o2.Issuer.Contains("SHECA"))
                 {
-                    var enu = o2.Extensions.GetEnumerator();
-                    while (enu.MoveNext())
+                    // A certificate without any extension leaves UnitName empty and so gets the
+                    // friendly-name fallback below.
+                    if (o2.Extensions.Count > 0)
                     {
-                        var item = enu.Current;
-                        // The subject scan repeats once per extension with the same outcome. Parts
-                        // starting with O also match OU parts and the last match wins, so
-                        // "OU=Sales, O=Unit" gives "Unit".
-                        if (o2.Subject.Contains("O"))
-                        {
-                            foreach (string info in o2.Subject.Split(new[] { ',' }))
-                            {
-                                if (info.Trim().StartsWith("O"))
-                                {
-                                    UnitName = info.Trim().Substring(info.Trim().IndexOf("=") + 1);
-                                }
-                            }
-                        }
+                        UnitName = GetSubjectPart(o2.Subject, "O");
                     }
                 }
                 else
@@ -336,13 +318,7 @@
                     // friendly-name fallback below applies.
                     if (iType.Contains("SF"))
                     {
-                        foreach (string info in o2.Subject.Split(new[] { ',' }))
-                        {
-                            if (info.Trim().StartsWith("O"))
-                            {
-                                UnitName = info.Trim().Substring(info.Trim().IndexOf("=") + 1);
-                            }
-                        }
+                        UnitName = GetSubjectPart(o2.Subject, "O");
                     }
                 }
                 // An empty result from any branch, including a missing subject part, falls back to
@@ -360,6 +336,70 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the value of the subject attribute whose type is exactly attrType, without its
+        /// enclosing quotes. With several such attributes the last one wins; an empty string means
+        /// the subject has none.
+        /// </summary>
+        private static string GetSubjectPart(string subject, string attrType)
+        {
+            string result = "";
+            foreach (string part in SplitSubject(subject))
+            {
+                int pos = part.IndexOf('=');
+                if (pos > 0 && part.Substring(0, pos).Trim() == attrType)
+                {
+                    result = UnquoteValue(part.Substring(pos + 1).Trim());
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a subject into its "type=value" parts. Commas separate the name components and
+        /// plus signs join several attributes of one component; inside double quotes both belong
+        /// to the value.
+        /// </summary>
+        private static List<string> SplitSubject(string subject)
+        {
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in subject)
+            {
+                // A literal quote is written twice inside a quoted value, which flips the flag
+                // twice and leaves it unchanged.
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                if (!inQuotes && (c == ',' || c == '+'))
+                {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
+
+        /// <summary>
+        /// Removes the quotes around a quoted value and turns each doubled quote inside it back
+        /// into one; an unquoted value is returned unchanged.
+        /// </summary>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value.Substring(1, value.Length - 2).Replace("\"\"", "\"");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Returns the FriendlyName of the signing certificate, loading it first if needed;
